When an fpdk login fails, the caller cannot learn why. `FpdkLogin` answers "缺少登录信息！" even when web accounts were tried and refused, or when a credential was blanked by an earlier failure. If the tax device fails too, only its message survives. `LoginAndGetFpdkToken` returns just an empty string.

A failed login should report every stored credential that failed and its reason, and keep doing so on later calls until that credential is supplied again. Callers of `LoginAndGetFpdkToken` need a way to ask for that reason. "缺少登录信息！" should remain for cases where nothing has failed. Result codes, route order and retries stay unchanged.

`FpdkLogin` walks the web accounts that have a password and falls back to the tax device when none of them gives a token. Each call to `goto_fpdk` and `login_etax` fills the local `errorMsg`, but nothing ever reads that variable. The reason a web account failed is therefore lost as soon as the next call overwrites it or the method returns.

The end of the method makes this worse. If no web account succeeds and no device login is tried, `code` is still empty, so the method returns "91" with "缺少登录信息！". That text says login information is missing. It is correct when nothing was supplied, but wrong when an account was supplied, tried and refused.

The blanking of failed credentials adds a second effect. After `login_etax` fails, the account's password becomes an empty string, and after a device failure `zskl` does too. The next call skips both, reaches the same "91" branch and again claims that information is missing. Whoever supplied the credential gets no hint that it was rejected and has to be entered again.

Take one account with username `u1`, password `p1` and no tax device. Suppose the first jump does not return "10000", and `login_etax` returns false with the message "密码错误". Under the present lines the password is blanked and the result is "91" with "缺少登录信息！". A second call finds no account with a password and gives the same answer. Under the new lines both calls return "91" with "账号u1登录网上税务局失败：密码错误".

Now add a device whose login fails with "设备未插入". Today the first call returns "92" with only "设备未插入", and a later call returns "91" with "缺少登录信息！". With the new lines the first call returns "92" with "账号u1登录网上税务局失败：密码错误；税控设备登录失败：设备未插入". The later call returns "91" with that same text, because neither credential has been replaced.

The second call is what decides where the reason has to live. Collecting messages in a local list inside `FpdkLogin` would fix the first call only, since a blanked credential is not tried again and would add nothing to the list. So I keep the reason on the credential itself, in a `loginError` field on `HeBeiEtaxInfo` and on `TaxDeviceInfo`. It then lasts as long as the blanked state that it explains.

The alternative is to stop blanking failed credentials, so that every call tries them again and produces a fresh message. I reject that because it changes how often a refused password is sent to the tax bureau. The present code deliberately waits for the credential to be set again, and the reporting problem does not require touching that.

The stored reason must disappear when the credential is supplied again, because it describes the old value. `AddTaxDevice` therefore clears it together with setting `zskl`, inside the lock it already takes on the device. `AddHeBeiEtax` clears it right after setting the password. The comments there state exactly what a repeated call overwrites, so they have to mention the cleared reason as well.

I move the handling of one web account out of the loop into `LoginByEtax`, with the jump itself in `JumpToFpdk`. At present the jump and the parsing of its token are written twice, and recording a reason would add a third thing to keep in step in both copies. The sequence stays as it is: one jump with the existing session, then a login, then up to three jumps with a one-second pause before each. The request text is built from the same values, and the password still goes through `JsonConvert`.

Each jump overwrites `loginError`, and a failed login replaces the message of the jump before it. The account therefore ends with the reason from the last step that was tried, which is the most useful one. A jump can fail after a successful login, in which case the password is kept, as today, and the account is tried again next time. A successful jump clears the field. Each reason starts with a fixed prefix, so it is never empty even if the library returns no message, and a non-empty `loginError` is a reliable sign of failure.

`DescribeLoginFailures` joins the stored reasons with "；", web accounts first and the device last. It puts the username in front of each account's reason, because one taxpayer can hold several accounts. It reads the accounts under a lock on `heBeiEtax`, the same object `AddHeBeiEtax` locks when it adds an account, so a concurrent addition cannot disturb the enumeration. When there are no reasons at all, it returns "缺少登录信息！". That covers a taxpayer without any credential and one whose only account was given a blank password and so was never tried.

I leave the codes alone. It is tempting to add a separate code for "web accounts failed and there is no device", but other code probably compares against "91" and "92", and the message already makes the distinction. What a direct caller of `FpdkLogin` does notice is the longer text for "92" and the more accurate text for "91". On success, `errMsg` still holds whatever it holds today: an empty string after a web login, or the device login's own output.

`LoginAndGetFpdkToken` keeps its signature and its empty string on failure, since callers may rely on both. `FpdkLogin` also stores its final message in `fpdkLoginError`, and a new static method, `GetFpdkLoginError`, returns it. The field is emptied on success, so an account that failed before another one succeeded does not show up as a login error. For an unknown tax number the method returns "缺少登录信息！", which is the real reason in that case. For a known taxpayer that has not attempted a login yet, it returns an empty string.

The external login calls are static, so a test needs some way to control their results, and how to arrange that still has to be checked. A test should pin down the two examples above, each with a second call after the failure. It should also verify that supplying the password again removes the old reason, that a success empties the result of `GetFpdkLoginError`, and that a taxpayer without credentials still gets "91" with "缺少登录信息！". A case with two accounts, where the first fails and the second succeeds, should give "0" and an empty `errMsg`.

@@ -62,13 +62,26 @@
             string token, errMsg;
             var result = qyxx[nsrsbh].FpdkLogin(out token, out errMsg);
             // Any code other than "0", such as "91" or "92" from FpdkLogin, is reported as an
-            // empty token and errMsg is dropped.
+            // empty token; the reason stays available through GetFpdkLoginError.
             if (result != "0")
             {
                 return "";
             }
 
             return token;
+        }
+
+        /// <summary>
+        /// Why the last login for this tax number failed; "" after a success or before the first
+        /// login.
+        /// </summary>
+        public static string GetFpdkLoginError(string nsrsbh)
+        {
+            if (!qyxx.ContainsKey(nsrsbh) || qyxx[nsrsbh] == null)
+            {
+                return Taxpayer.MissingLoginInfo;
+            }
+            return qyxx[nsrsbh].fpdkLoginError;
         }
 
         /// <summary>
@@ -114,12 +127,13 @@
                     }
                 }
             }
-            // Each call overwrites dqbm and zskl and marks the device inserted, so the last call
-            // wins.
+            // Each call overwrites dqbm and zskl, forgets the failure of the earlier zskl and marks
+            // the device inserted, so the last call wins.
             lock (qyxx[nsrsbh].taxDevice)
             {
                 qyxx[nsrsbh].taxDevice.dqbm = dqbm;
                 qyxx[nsrsbh].taxDevice.zskl = zskl;
+                qyxx[nsrsbh].taxDevice.loginError = "";
                 qyxx[nsrsbh].taxDevice.inserted = TaxDeviceInserted.Inserted;
             }
         }
@@ -140,7 +154,8 @@
             }
 
             // One HeBeiEtaxInfo per username; a repeated username keeps its object, along with any
-            // TGC and TGCTime, and only the password below is replaced.
+            // TGC and TGCTime; only the password below is replaced and the failure of the earlier
+            // password forgotten.
             if (!qyxx[nsrsbh].heBeiEtax.ContainsKey(username))
             {
                 lock (qyxx[nsrsbh].heBeiEtax)
@@ -152,6 +167,7 @@
                 }
             }
             qyxx[nsrsbh].heBeiEtax[username].password = password;
+            qyxx[nsrsbh].heBeiEtax[username].loginError = "";
         }
     }
 
@@ -166,6 +182,11 @@
         public TaxDeviceInfo taxDevice;
         public Dictionary<string, HeBeiEtaxInfo> heBeiEtax = new Dictionary<string, HeBeiEtaxInfo>();
         public string fpdkToken;
+        /// <summary>
+        /// errMsg of the last failed FpdkLogin; "" after a success or before the first login.
+        /// </summary>
+        public string fpdkLoginError = "";
+        public const string MissingLoginInfo = "缺少登录信息！";
 
         public Taxpayer(string _nsrshb)
         {
@@ -174,56 +195,23 @@
 
         /// <summary>
         /// Returns "0" with a token when any route succeeds, "92" when device login was tried and
-        /// failed, and "91" when no route produced a result code.
+        /// failed, and "91" when no route produced a result code. With "91" and "92" errMsg lists
+        /// every stored credential that failed and why, or MissingLoginInfo if none has failed.
         /// </summary>
         public string FpdkLogin(out string token, out string errMsg)
         {
-            string responseStr = "", errorMsg = "", content = "", postStr = "";
             string code = "";
             token = "";
             errMsg = "";
 
             // Only accounts with a non-blank password are tried, newest TGCTime first; a failed
-            // web login below blanks the password, so that account is skipped on later calls until
+            // web login blanks the password, so that account is skipped on later calls until
             // AddHeBeiEtax sets it again.
             foreach (var item in heBeiEtax.Values.Where(o => !string.IsNullOrWhiteSpace(o.password)).OrderByDescending(o => o.TGCTime))
             {
-                // The password goes through JsonConvert so that quotes or backslashes in it stay
-                // valid JSON; the other values are inserted as they are.
-                postStr = "{\"nsrsbh\":\"" + item.nsrsbh + "\",\"username\":\"" + item.username + "\"," + "\"password\":" + JsonConvert.SerializeObject(item.password) + "}";
-                // First try the jump with whatever session already exists; on "10000" the token is
-                // read from the JSON response.
-                if (HeBeiETaxExt.goto_fpdk(postStr, out responseStr, out errorMsg) == "10000")
+                if (LoginByEtax(item, out token))
                 {
                     code = "0";
-                    token = JObject.Parse(responseStr)["token"].ToString();
-                    break;
-                }
-
-                // Otherwise log in again, storing the new TGC on the account, then retry the jump
-                // up to three times one second apart, which adds about three seconds of waiting
-                // per account when every retry fails.
-                if (HeBeiETaxExt.login_etax(item.nsrsbh, item.username, item.password, out item.TGC, out errorMsg, out content, out responseStr, false))
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        Thread.Sleep(1000);
-                        if (HeBeiETaxExt.goto_fpdk(postStr, out responseStr, out errorMsg) == "10000")
-                        {
-                            code = "0";
-                            token = JObject.Parse(responseStr)["token"].ToString();
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    item.password = "";
-                }
-                // The inner break only leaves the retry loop, so this check is what ends the
-                // account loop.
-                if (code == "0")
-                {
                     break;
                 }
             }
@@ -238,29 +226,107 @@
                     if (taxDevice.LoginFpdk(out token, out errMsg))
                     {
                         code = "0";
+                        taxDevice.loginError = "";
                     }
                     else
                     {
                         code = "92";
                         // A failed device login blanks zskl, so later calls skip the device until
-                        // AddTaxDevice supplies it again; errMsg keeps the device login's message.
+                        // AddTaxDevice supplies it again; loginError keeps the reason until then.
                         taxDevice.zskl = "";
+                        taxDevice.loginError = "税控设备登录失败：" + errMsg;
                     }
                 }
             }
             if (code == "0")
             {
-                fpdkToken = token; 
-            } else if (code == "")
-            {
-                // code is still empty when nothing produced a result, e.g. no account has a
-                // password and there is no usable device, or every account's jumps failed and
-                // there is no device.
-                code = "91";
-                errMsg = "缺少登录信息！";
+                fpdkToken = token;
+                fpdkLoginError = "";
+            }
+            else
+            {
+                // code is still empty when no device login was tried, whether or not any web
+                // account was.
+                if (code == "")
+                {
+                    code = "91";
+                }
+                errMsg = DescribeLoginFailures();
+                fpdkLoginError = errMsg;
             }
 
             return code;
+        }
+
+        /// <summary>
+        /// Tries one web account; on failure account.loginError holds the reason of the last step.
+        /// </summary>
+        private bool LoginByEtax(HeBeiEtaxInfo account, out string token)
+        {
+            string responseStr, errorMsg, content;
+            // The password goes through JsonConvert so that quotes or backslashes in it stay
+            // valid JSON; the other values are inserted as they are.
+            string postStr = "{\"nsrsbh\":\"" + account.nsrsbh + "\",\"username\":\"" + account.username + "\"," + "\"password\":" + JsonConvert.SerializeObject(account.password) + "}";
+            // First try the jump with whatever session already exists.
+            if (JumpToFpdk(account, postStr, out token))
+            {
+                return true;
+            }
+
+            // Otherwise log in again, storing the new TGC on the account, then retry the jump
+            // up to three times one second apart, which adds about three seconds of waiting
+            // per account when every retry fails.
+            if (!HeBeiETaxExt.login_etax(account.nsrsbh, account.username, account.password, out account.TGC, out errorMsg, out content, out responseStr, false))
+            {
+                account.password = "";
+                account.loginError = "登录网上税务局失败：" + errorMsg;
+                return false;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                Thread.Sleep(1000);
+                if (JumpToFpdk(account, postStr, out token))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One jump; on "10000" the token is read from the JSON response.
+        /// </summary>
+        private bool JumpToFpdk(HeBeiEtaxInfo account, string postStr, out string token)
+        {
+            string responseStr, errorMsg;
+            token = "";
+            if (HeBeiETaxExt.goto_fpdk(postStr, out responseStr, out errorMsg) != "10000")
+            {
+                account.loginError = "跳转fpdk失败：" + errorMsg;
+                return false;
+            }
+            token = JObject.Parse(responseStr)["token"].ToString();
+            account.loginError = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the stored failure reasons, web accounts first; includes credentials that an
+        /// earlier call blanked.
+        /// </summary>
+        private string DescribeLoginFailures()
+        {
+            List<string> failures;
+            // AddHeBeiEtax adds accounts under the same lock.
+            lock (heBeiEtax)
+            {
+                failures = heBeiEtax.Values.Where(o => !string.IsNullOrEmpty(o.loginError)).Select(o => "账号" + o.username + o.loginError).ToList();
+            }
+            if (taxDevice != null && !string.IsNullOrEmpty(taxDevice.loginError))
+            {
+                failures.Add(taxDevice.loginError);
+            }
+            return failures.Count == 0 ? MissingLoginInfo : string.Join("；", failures);
         }
     }
     /// <summary>
@@ -273,6 +339,10 @@
         public string password;
         public string TGC;
         public DateTime TGCTime;
+        /// <summary>
+        /// Why this account last failed; kept after the password is blanked, "" if it has not failed.
+        /// </summary>
+        public string loginError = "";
 
         public HeBeiEtaxInfo(string _nsrsbh, string _username)
         {
@@ -317,6 +387,10 @@
         public string zskl;
         public string sbkl;
         /// <summary>
+        /// Why the device login last failed; kept after zskl is blanked, "" if it has not failed.
+        /// </summary>
+        public string loginError = "";
+        /// <summary>
         /// Defaults to UNKNOW and is passed as it stands to the device login in LoginFpdk.
         /// </summary>
         public ExternalInterface.HeBei.Device.DeviceType sblx = ExternalInterface.HeBei.Device.DeviceType.UNKNOW;
